When a level is failed, the game over screen only says "FAIL!" with the level number. When it is cleared, it only says "SUCCESS!". Players get no sense of how many tries a level has taken them. The only counter, `gameCounter`, counts every game in the session and is used for ads and review prompts.

The game over screen should show, for the current level, which attempt just ended, and on success how many tries the clear took. The count must survive restarting the app. It must start fresh when the player moves to another level, including by picking one from level select.

Today `GameOver` fills three labels on the game over screen: `levelGameOverLabel`, `wonLooseLabel` and `retryLabel`. On a win they read "LEVEL : n", "SUCCESS!" and "NEXT LEVEL..." in `winColor`. On a loss they read the level, "FAIL!" and "RETRY LEVEL..." in `looseColor`. No state tracks how often the player has tried the current level. `gameCounter` is the nearest thing, but it is bumped on every `PlayButton` call whatever the level. It is only a session field, and it exists to pace ads and the review pop-up. Reusing it for a per-level count would mix those concerns and lose the value on restart.

So I need a per-level attempt count kept in `PlayerPrefs`, which the class already uses for "LevelNumber", "HighLevelNumber", "Music" and "Review". `PlayButton` is the single entry into a game: `RestartButton` calls it, and so, probably, does the level select and next level flow from the pop-up and game over screens. That makes it the right place to register an attempt. I will call a small helper there right after `gameCounter += 1`.

The tricky part is knowing when to start counting from zero. The player can change level in ways this class never sees. The pop-up manager changes the level and only calls `setLabelsLevelNumber` back. Resetting only on win would therefore carry a stale count into a level picked by hand. I will store two keys instead: "LevelAttempts", the count, and "AttemptsLevel", the level that count belongs to. When an attempt starts, the helper compares "AttemptsLevel" with the current "LevelNumber". If they differ, it rebinds to the new level and zeroes the count before adding one. "AttemptsLevel" defaults to 0 and levels start at 1, so a first run always begins clean.

There is one case that binding alone misses. A win at the level cap does not always advance the level, because `IncreaseLevelNumber` is only called while the level is at most 100. If the level stays put after a win, the next play would keep counting on top of a level already cleared. To cover that, the win branch of `GameOver` sets "AttemptsLevel" back to 0 after showing the result. The next `PlayButton` then always starts a fresh count, whether or not the level number moved.

For display, I add one public `UILabel` for the game over screen next to the other game over labels. A helper fills it. On a win it reads "CLEARED IN 1 TRY" or "CLEARED IN n TRIES". On a loss it reads "ATTEMPT n". It takes the same colour as the surrounding labels: `winColor` in the win branch, `looseColor` in the loss branch. I call it from each branch right after the existing colour assignments, so the order of the other label updates stays as it is. The count is read with `Mathf.Max(1, …)` so it never shows 0 or a negative value.

The new label is an inspector field that existing scenes will not have wired. Some of the program also builds a `Menu` and only sets the colours and camera effect. If the helper touched a null label, `GameOver` would throw and break both. So it returns early when `attemptsLabel` is not assigned, the same way `Start` already checks `mainMusic` before using it. The counting in `PlayButton` and the reset on win do not depend on the label at all. The stored count stays correct even with no label present.

Nothing callers see changes. `PlayButton`, `RestartButton`, `GameOver`, `loseTheGame` and `setLabelsLevelNumber` keep their signatures. The existing label texts, colours, the ad frequency check and the review pop-up are untouched. The only new persistent data is the two new keys. No existing key changes meaning.

Here is an example. Suppose the player is on level 4 with no prior record. The first `PlayButton` sees "AttemptsLevel" at 0, which is not 4, so it stores 4 and sets the count to 1. A loss shows "FAIL!" and "ATTEMPT 1". Two restarts and two more losses show "ATTEMPT 2" and then "ATTEMPT 3". The fourth try wins and shows "SUCCESS!" and "CLEARED IN 4 TRIES". "AttemptsLevel" is reset to 0 and the level moves to 5, so the next play starts at 1. Under the present lines, those screens differ only between the "FAIL!" and "SUCCESS!" texts and colours. A second example: the player fails level 7 twice, backs out and picks level 3 from level select. The next play sees "AttemptsLevel" 7 against level 3, resets, and a loss reads "ATTEMPT 1", not 3.

A test should cover several things. Repeated plays of one level increase the count by one each time. A change of "LevelNumber" between plays resets it to 1. A win resets the binding, so the next play on the same level number starts at 1. The singular "TRY" appears only for a count of 1. A `Menu` without an `attemptsLabel` still runs `GameOver` for both outcomes without throwing.

@@ -24,6 +24,9 @@
 	public UILabel wonLooseLabel;
 	public UILabel retryLabel;
 	
+	//Attempts on the current level (optional)
+	public UILabel attemptsLabel;
+	
 	//Color's
 	public Color32 winColor;
 	public Color32 looseColor;
@@ -75,6 +78,7 @@
 	public void PlayButton()
 	{
 		gameCounter += 1;
+		RegisterAttempt();
 		
 		ChangeGamePlayBGColor(1, yellowDefaultColor, yellowDefaultColor);
 		MenuParent.transform.localPosition = new Vector3(1000, 0, 0);
@@ -185,6 +189,10 @@
 			wonLooseLabel.color = winColor;
 			retryLabel.color = winColor;
 			
+			//Show tries and start a fresh count next time
+			setAttemptsLabel(true, winColor);
+			PlayerPrefs.SetInt("AttemptsLevel", 0);
+			
 			//If highest level then save
 			if (PlayerPrefs.GetInt("HighLevelNumber", 1) <= PlayerPrefs.GetInt("LevelNumber", 1) && PlayerPrefs.GetInt("LevelNumber", 1) <= 100)
 			{
@@ -204,6 +212,9 @@
 			levelGameOverLabel.color = looseColor;
 			wonLooseLabel.color = looseColor;
 			retryLabel.color = looseColor;
+			
+			//Show which attempt just ended
+			setAttemptsLabel(false, looseColor);
 		}
 		
 		if (gameCounter % _adManager.Ad_Frequency == 0)
@@ -305,6 +316,38 @@
 	
 	#endregion
 	
+	void RegisterAttempt()
+	{
+		int level = PlayerPrefs.GetInt("LevelNumber", 1);
+		
+		//Count belongs to another level, start again
+		if (PlayerPrefs.GetInt("AttemptsLevel", 0) != level)
+		{
+			PlayerPrefs.SetInt("AttemptsLevel", level);
+			PlayerPrefs.SetInt("LevelAttempts", 0);
+		}
+		
+		PlayerPrefs.SetInt("LevelAttempts", PlayerPrefs.GetInt("LevelAttempts", 0) + 1);
+	}
+	
+	void setAttemptsLabel(bool isReallyWin, Color32 labelColor)
+	{
+		if (!attemptsLabel) return;
+		
+		int attempts = Mathf.Max(1, PlayerPrefs.GetInt("LevelAttempts", 1));
+		
+		if (isReallyWin)
+		{
+			attemptsLabel.text = "CLEARED IN " + attempts.ToString() + (attempts == 1 ? " TRY" : " TRIES");
+		}
+		else
+		{
+			attemptsLabel.text = "ATTEMPT " + attempts.ToString();
+		}
+		
+		attemptsLabel.color = labelColor;
+	}
+	
 	public void setLabelsLevelNumber()
 	{
 		playLevelNumber.text = "LEVEL : " + PlayerPrefs.GetInt("LevelNumber", 1).ToString();
